The top bar's "hide back arrow" flag does not reliably hide the arrow. On iOS and Android it works, but on any other platform setting HideBackArrowDisplay leaves the arrow exactly as it was, so a page that asks for no back arrow can still show one. Anything bound to HideBackArrowDisplay itself is also never told that it changed. The flag should hide the arrow on every platform and keep the current iOS and Android defaults. Once hiding is lifted elsewhere, the arrow should return to the value it had before. Change notifications should fire for the flag itself.

Today HideBackArrowDisplay's setter stores the flag and then switches on Device.RuntimePlatform. On iOS it sets ShowBackArrow to the negation of the flag. On Android it forces ShowBackArrow to false. Every other platform falls through the switch untouched. After that it raises a change for ShowBackArrow. The comment above the switch says outright that on other platforms ShowBackArrow keeps its current value. That is the defect: a property whose whole job is to hide the arrow does nothing to the arrow on, say, Windows or MacCatalyst. If something has set ShowBackArrow to true there, HideBackArrowDisplay = true leaves it true.

There are two smaller faults in the same setter. It never raises a change for HideBackArrowDisplay itself, so XAML bound to that property goes stale. On iOS and Android it also raises the ShowBackArrow change twice, once from the ShowBackArrow setter and again from the explicit call. The constructor applies the platform default with DeviceInfo.Current.Platform, while the setter uses the older Device.RuntimePlatform strings. So the same rule is written twice against two different APIs.

The obvious fix the code suggests would be a third case in the switch that sets ShowBackArrow to false when hiding. That hides the arrow, but it throws away what was there before. When hiding is lifted, a non-mobile platform has nothing to go back to and the arrow stays off for good. I would rather keep showBackArrow as the requested value and make the ShowBackArrow getter return showBackArrow && !hideBackArrowDisplay. Hiding then wins everywhere without overwriting anything, and clearing the flag brings the requested value back on its own.

The platform defaults still matter. The old setter forced iOS to true whenever hiding was cleared and forced Android to false on every call. I move that rule into one private method, ApplyPlatformBackArrowDefault, written with DeviceInfo.Current.Platform like the constructor already was. On iOS it writes true into the backing field, on Android false, and on any other platform it leaves the field alone. The constructor and the HideBackArrowDisplay setter both call it. Writing the field rather than going through the public setter means each path raises exactly one ShowBackArrow notification, which the caller then raises explicitly.

For iOS and Android the results stay as they were. On iOS, hide true gives showBackArrow true but the getter returns false. Hide false gives true, the same as !HideBackArrowDisplay before. On Android the field is false, so the getter is false whatever the flag says, as before. The one visible difference there is one notification instead of two, plus the new HideBackArrowDisplay notification.

For another platform, take ShowBackArrow = true followed by HideBackArrowDisplay = true. Under the present lines ShowBackArrow reads true and the arrow stays visible. Under the new lines it reads false. Set HideBackArrowDisplay = false afterwards and the present code still reads true, having never changed. The new code reads true again because the requested value survived. Now start from a fresh view on such a platform. The field starts false, the constructor does not touch it, and ShowBackArrow reads false both before and after, as the constructor comment already says.

One edge case: while the arrow is hidden, a caller may set ShowBackArrow = true. The setter stores it and raises a change, but the getter still reports false, so the arrow stays hidden and appears once hiding is lifted. That is what "hide" should mean. On iOS and Android the next HideBackArrowDisplay assignment overwrites the stored value with the platform default, as the old setter did. ShowManualControlItem and ShowHamburger are untouched, so the view model's check of ShowManualControlItem behaves as before.

Because the top-of-file comment and the comment above the switch describe the old behaviour, both need rewording. The header now says that hiding wins on every platform and that elsewhere the last requested value comes back. The setter comment now explains where the hiding actually happens. The constructor's comment about other platforms staying false is still accurate. The Device class is no longer referenced, but Microsoft.Maui.Controls is still needed for ContentView, so the usings stay.

A test should pin down several things. ShowBackArrow must read false after HideBackArrowDisplay = true, whatever ShowBackArrow was set to beforehand. On a non-mobile platform, clearing the flag must restore the earlier requested value. Setting HideBackArrowDisplay must raise PropertyChanged for both HideBackArrowDisplay and ShowBackArrow, and ShowBackArrow only once. On iOS and Android the existing defaults must hold: true and false when not hidden.

@@ -2,7 +2,9 @@
  * Code-behind for a top bar with bindable flags that show or hide a hamburger button, a back arrow
  * and a manual-control item. Each setter raises a property change so the bound XAML updates. The
  * back arrow depends on the platform: on iOS it is shown unless hidden, and on Android the
- * constructor and the hide setter turn it off. The view model gets a reference to this view, and
+ * constructor and the hide setter turn it off. On every platform hiding wins, and elsewhere the
+ * value last given to ShowBackArrow comes back once hiding is lifted. The view model gets a
+ * reference to this view, and
  * callers pass it menu options later.
  */
 using LorsaLio.Controls;
@@ -35,20 +37,19 @@
             get { return hideBackArrowDisplay; }
             set { 
                 hideBackArrowDisplay = value; 
-                // On platforms other than iOS and Android, ShowBackArrow keeps its current value
-                // and only the change notification fires.
-                switch(Device.RuntimePlatform)
-                {
-                    case Device.iOS: ShowBackArrow = !HideBackArrowDisplay; break;
-                    case Device.Android: ShowBackArrow = false; break;
-                }
-                OnPropertyChanged(nameof(ShowBackArrow)); 
+                OnPropertyChanged();
+                // Hiding is applied in the ShowBackArrow getter on every platform. iOS and Android
+                // get their default back; elsewhere the requested value is kept for when hiding
+                // is lifted.
+                ApplyPlatformBackArrowDefault();
+                OnPropertyChanged(nameof(ShowBackArrow));
             }
         }
+        // The requested value; ShowBackArrow reports false while HideBackArrowDisplay is set.
         private bool showBackArrow;
         public bool ShowBackArrow
         {
-            get { return showBackArrow; }
+            get { return showBackArrow && !hideBackArrowDisplay; }
             set { showBackArrow = value; OnPropertyChanged(); }
         }
         public bool ShowManualControlItem
@@ -61,10 +62,18 @@
             BindingContext = new TopBarViewModel(this);
             InitializeComponent();
             // Sets the platform default. On any other platform ShowBackArrow stays false.
+            ApplyPlatformBackArrowDefault();
+            OnPropertyChanged(nameof(ShowBackArrow));
+        }
+
+        private void ApplyPlatformBackArrowDefault()
+        {
+            // iOS shows the arrow and Android never does. On any other platform the value
+            // requested through ShowBackArrow is left as it is.
             if (DeviceInfo.Current.Platform == DevicePlatform.iOS)
-                ShowBackArrow = true;
-            if (DeviceInfo.Current.Platform == DevicePlatform.Android)
-                ShowBackArrow = false;
+                showBackArrow = true;
+            else if (DeviceInfo.Current.Platform == DevicePlatform.Android)
+                showBackArrow = false;
         }
 
         public void PassOnMenuOptionsViewModel(IHasMenuOptions menuOptionsViewModel)
